The Target base class repeats itself in several places. The two HasNoStandardLUT overloads each hand-write the same loop over the first track's standard LUTs and differ only in the match condition. The single-track members index Tracks[0] again and again. FromDatabase mixes three jobs in one block: choosing the subclass, reading the row's fields and parsing the target file. A change to any of these rules has to be made in more than one spot. The class should read simply, with each rule in one place. Results, exceptions and the null handling must stay as they are.

The class has three clusters of near-identical code. The single-track members are the first. SingleTrackStandardLUTs returns Tracks[0]?.StandardLUTs. SingleTrackPeriodValue reads Tracks[0]?.PeriodValue ?? 0 in its getter. Its setter indexes Tracks[0] twice, once for the null check and once for the assignment. That is four separate lookups of the same first element, and the comment about what an empty list does sits on only one of them.

The two HasNoStandardLUT overloads are the second cluster. Both run a foreach over SingleTrackStandardLUTs, return false as soon as an entry matches and return true after the loop. Only the condition differs. The air-gap overload classifies the key through StdLutDefinitions first and checks the value for null afterwards. The option-code overload checks for null first, because it has to dereference kvp.Value.LUTOption.Code.

FromDatabase is the third. Inside the row != null branch it reads the type, reads the image bytes, switches on the type to construct a subclass, then sets Description, Image and Tracks one after another through the local variable. Picking the subclass and filling an instance from a row are two different jobs, but they share one block and one local.

For the first cluster I add a private FirstTrack property that simply returns Tracks[0]. I deliberately do not make it tolerant of an empty list. Today an empty Tracks makes the List indexer throw ArgumentOutOfRangeException, and a refactor has no business turning that into a silent null. SingleTrackStandardLUTs becomes a one-line getter over FirstTrack?. The period getter uses FirstTrack?.PeriodValue ?? 0. The setter reads FirstTrack once into a local and assigns through it when it is not null. Behaviour stays the same: a null first element still reads as 0 or null, and writing to it is still a no-op.

For the overloads I add a private HasNoStandardLUTWhere that takes a predicate over KeyValuePair<string, EncoderLUT>. It keeps the original foreach over SingleTrackStandardLUTs, so a null dictionary (a null first track) still throws the same NullReferenceException from the foreach. I considered LINQ's Any, since System.Linq is already imported. It would throw ArgumentNullException on a null source instead, and that is a visible difference to anyone catching exceptions, so I stay with the loop.

I also considered putting the kvp.Value != null test inside the helper. Both overloads need it, but they apply it at different points. The air-gap overload calls GetAirGapRange and IsRot180 on every key, even keys whose LUT is null. If the helper filtered nulls first, those calls would stop happening for null entries, and if either classifier throws on some key, the method would change behaviour. So each overload passes its whole condition, in its original order. The air-gap predicate is GetAirGapRange(kvp.Key) == airGap && IsRot180(kvp.Key) == IsRot180 && kvp.Value != null. The option-code predicate is kvp.Value != null && kvp.Value.LUTOption.Code == (int)lutOptionCode. Short-circuit evaluation gives exactly the old nesting. The helper's summary says that the predicate decides how null LUTs count, so nobody moves the check later.

For FromDatabase I split out two private pieces. CreateForType is a static switch that returns a new Scale, Codewheel or Gear and returns null for any other value. That matches the old switch, which had no default and left target null. LoadFromRow is an instance method. It reads Image, Description and TargetFile from the row and sets Description, Image and Tracks through the TargetFileReader, in the same order as before. Because it is a member of Target, it can use the private setters directly. FromDatabase keeps the query line untouched, then reads the type, creates the instance and calls LoadFromRow on it.

The unknown-type path needs care. Today a type value with no case leaves target null, and the next statement, target.Description = ..., throws NullReferenceException. After the split, target.LoadFromRow(row) on a null reference throws the same NullReferenceException at the same point in the flow, before any file parsing. I keep that behaviour instead of adding a default that throws something more descriptive, because this task is about structure, not error handling. I also fix the comment in FromDatabase so it says the call fails just as the property assignments did.

One ordering detail does shift. The Image bytes used to be read before the switch and are now read inside LoadFromRow, after the subclass is constructed. The subclass constructors probably only set unit strings, and GetRowValue is a plain row read. For a known type the observable result is therefore identical. For an unknown type the image column is simply never read before the exception. That is harmless, but I note it here so it is understood to be intended.

The comments have to move with the code. The remark that a missing Image reads as an empty array and skips image loading goes into LoadFromRow next to the read. The remark about the TargetTypeID default stays in FromDatabase. The note that tracks are replaced by those from the parsed file, and that the rest of the reader's result is dropped, moves along with the Tracks assignment. The constructor summary says Description, Image and Tracks are filled in by FromDatabase. That is still true, and I extend it to say this happens through LoadFromRow. The new private methods go in their own region after the abstract methods, so the public surface keeps its current layout.

Nothing callers use changes. FromDatabase keeps its signature and still returns null when no row matches. The tests still call Target.FromDatabase("CODEWHEEL_16_1") and still get a Codewheel with its tracks loaded. TargetFileReader constructs a Scale directly and reads Tracks.Count, and both are untouched. Code that reads ResolutionDescription, ResolutionUnit, Tracks[i].PeriodValue or GetLengthPerPeriod goes through members this refactor does not touch. All new members are private.

Two concrete inputs. Suppose the first track's StandardLUTs holds "A" mapped to null and "B" mapped to a LUT whose LUTOption.Code is 3, and HasNoStandardLUT is called with the enum value whose integer is 3. The old loop skips "A" because its value is null, matches on "B" and returns false. The new predicate gives false for "A", since kvp.Value != null fails before Code is touched, and true for "B", so the helper returns false. Called with a code that no entry has, both versions walk the whole dictionary and return true. Second input: a Targets row whose TargetTypeID is GEAR and whose Image column is empty. The old code builds a Gear, sets Description, skips the image because the array length is 0 and parses the tracks. The new code does the same through CreateForType and LoadFromRow, and Image stays null in both.

A test should pin down the behaviours the refactor must not move. An empty Tracks list should still make SingleTrackPeriodValue throw ArgumentOutOfRangeException. A null first track should read 0 and ignore writes. Both HasNoStandardLUT overloads should return false on a non-null match, true when only null-valued entries match and true on an empty dictionary. FromDatabase should return null for a name with no row and the right subclass for each of the three type values. For the air-gap overload it is also worth checking that a key whose LUT is null still returns true, even when its air-gap range and rotation match.

@@ -25,7 +25,8 @@
         private List<TargetTrack> _tracks = new List<TargetTrack>();
 
         /// <summary>
-        /// Only Name is set here; Description, Image and Tracks are filled in by FromDatabase.
+        /// Only Name is set here; Description, Image and Tracks are filled in by FromDatabase
+        /// through LoadFromRow.
         /// </summary>
         public Target(string targetName)
         {
@@ -64,21 +65,30 @@
             get { return new Fraction(TrackRatio1Div0, 0.0004); }
         }
 
+        /// <summary>
+        /// The track the single-track members work on. An empty Tracks list makes the indexer
+        /// throw; a null first element is passed on to the caller.
+        /// </summary>
+        private TargetTrack FirstTrack
+        {
+            get { return Tracks[0]; }
+        }
+
         public Dictionary<string, EncoderLUT> SingleTrackStandardLUTs
         {
-            get
-            {
-                // Only the first track is used. An empty Tracks list makes the indexer throw,
-                // while the null-conditional only covers a null first element.
-                return Tracks[0]?.StandardLUTs;
-            }
+            // Only the first track is used; a null first track gives null.
+            get { return FirstTrack?.StandardLUTs; }
         }
 
         public double SingleTrackPeriodValue
         {
             // Reads 0 when the first track is null, and the setter does nothing in that case.
-            get { return Tracks[0]?.PeriodValue ?? 0; }
-            set { if (Tracks[0] != null) { Tracks[0].PeriodValue = value; } }
+            get { return FirstTrack?.PeriodValue ?? 0; }
+            set
+            {
+                TargetTrack track = FirstTrack;
+                if (track != null) { track.PeriodValue = value; }
+            }
         }
 
         #endregion
@@ -97,26 +107,17 @@
         /// </summary>
         public bool HasNoStandardLUT(AirGapRangeEnum airGap, bool IsRot180)
         {
-            foreach (KeyValuePair<string, EncoderLUT> kvp in SingleTrackStandardLUTs)
-            {
-                if (StdLutDefinitions.GetAirGapRange(kvp.Key) == airGap && StdLutDefinitions.IsRot180(kvp.Key) == IsRot180)
-                {
-                    if (kvp.Value != null) { return false; }
-                }
-            }
-
-            return true;
+            return HasNoStandardLUTWhere(kvp =>
+                StdLutDefinitions.GetAirGapRange(kvp.Key) == airGap &&
+                StdLutDefinitions.IsRot180(kvp.Key) == IsRot180 &&
+                kvp.Value != null);
         }
 
         public bool HasNoStandardLUT(LUTOptionCodeEnum lutOptionCode)
         {
-            foreach (KeyValuePair<string, EncoderLUT> kvp in SingleTrackStandardLUTs)
-            {
-                // Null entries are skipped, and a match on the LUT option code returns false.
-                if (kvp.Value != null) { if (kvp.Value.LUTOption.Code == (int)lutOptionCode) { return false; } }
-            }
-
-            return true;
+            // Null entries are skipped, and a match on the LUT option code returns false.
+            return HasNoStandardLUTWhere(kvp =>
+                kvp.Value != null && kvp.Value.LUTOption.Code == (int)lutOptionCode);
         }
 
         /// <summary>
@@ -133,36 +134,11 @@
             System.Data.DataRow row = ProductDatabase.Instance.SelectFirst(string.Format("* FROM Targets WHERE TargetName like '{0}'", targetName?.Replace("'", "''")));
             if (row != null)
             {
-                // A missing TargetTypeID reads as 0, and a missing Image reads as an empty array,
-                // which skips image loading.
+                // A missing TargetTypeID reads as 0. A type without a subclass leaves target null,
+                // so the LoadFromRow call fails just as the property assignments did.
                 TargetTypeEnum typ = (TargetTypeEnum)DatabaseConnector.GetRowValue<int>(row, "TargetTypeID", 0);
-                byte[] img = DatabaseConnector.GetRowValue<byte[]>(row, "Image", new byte[0]);
-
-                switch (typ)
-                {
-                    case TargetTypeEnum.SCALE:
-                        target = new Scale(targetName);
-                        break;
-                    case TargetTypeEnum.CODEWHEEL:
-                        target = new Codewheel(targetName);
-                        break;
-                    case TargetTypeEnum.GEAR:
-                        target = new Gear(targetName);
-                        break;
-                }
-
-                target.Description = DatabaseConnector.GetRowValue<string>(row, "Description", string.Empty);
-                if (img.Length != 0)
-                {
-                    target.Image = System.Drawing.Image.FromStream(new MemoryStream(img));
-                }
-
-                string file = DatabaseConnector.GetRowValue<string>(row, "TargetFile", string.Empty);
-
-                TargetFileReader tReader = new TargetFileReader();
-                // Tracks are replaced by those parsed from the target file; the rest of the
-                // reader's result is dropped.
-                target.Tracks = tReader.Read(StringToBlobArray(file), 0).Tracks;
+                target = CreateForType(typ, targetName);
+                target.LoadFromRow(row);
             }
             return target;
         }
@@ -202,6 +178,64 @@
         /// <param name="trackIndex"></param>
         /// <returns></returns>
         public abstract double GetLengthPerPeriod(int trackIndex);
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Walks SingleTrackStandardLUTs in order and returns false at the first entry the
+        /// predicate accepts, true otherwise. The predicate decides itself how null LUTs count.
+        /// </summary>
+        private bool HasNoStandardLUTWhere(Func<KeyValuePair<string, EncoderLUT>, bool> matches)
+        {
+            foreach (KeyValuePair<string, EncoderLUT> kvp in SingleTrackStandardLUTs)
+            {
+                if (matches(kvp)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// creates the subclass for the given target type, or null for a type without one
+        /// </summary>
+        private static Target CreateForType(TargetTypeEnum typ, string targetName)
+        {
+            switch (typ)
+            {
+                case TargetTypeEnum.SCALE:
+                    return new Scale(targetName);
+                case TargetTypeEnum.CODEWHEEL:
+                    return new Codewheel(targetName);
+                case TargetTypeEnum.GEAR:
+                    return new Gear(targetName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// fills Description, Image and Tracks from a Targets row
+        /// </summary>
+        private void LoadFromRow(System.Data.DataRow row)
+        {
+            // A missing Image reads as an empty array, which skips image loading.
+            byte[] img = DatabaseConnector.GetRowValue<byte[]>(row, "Image", new byte[0]);
+
+            Description = DatabaseConnector.GetRowValue<string>(row, "Description", string.Empty);
+            if (img.Length != 0)
+            {
+                Image = System.Drawing.Image.FromStream(new MemoryStream(img));
+            }
+
+            string file = DatabaseConnector.GetRowValue<string>(row, "TargetFile", string.Empty);
+
+            TargetFileReader tReader = new TargetFileReader();
+            // Tracks are replaced by those parsed from the target file; the rest of the
+            // reader's result is dropped.
+            Tracks = tReader.Read(StringToBlobArray(file), 0).Tracks;
+        }
 
         #endregion
     }
